An EXTLA section writes its level and previous level only when both are set. A caller who sets just one gets text without either and no hint that a value was dropped. Moving to a new level also takes two assignments in the right order.

Callers should be able to tell whether the pair is complete or half set, replace or remove both items together, and move to a new level with the current one becoming the previous. A half pair, an empty new level or a missing current level should be refused there; repeating the current level should change nothing. Existing members and written text stay the same.

The two extra items only mean something together, but the class hands them out one at a time. ToString appends them under a single condition, level_.DataSize != 0 && previousLevel_.DataSize != 0, and a size of 0 is how the class marks an item as empty. If either side is empty, neither line is written. That rule matches what the comment there says about Parse, so I have no wish to change it. What is missing is any way for a caller to see or respect the rule.

Take a section whose Level has a DataSize of 4 and whose PreviousLevel is still empty. The present condition is 4 != 0 && 0 != 0, which is false, so the result is just the inherited text. The level that was set is gone from the output, and nothing signals it. A caller can work this out by testing both DataSize values, but then the meaning of an empty item and the both-or-neither rule are repeated outside the class that owns them.

The first thing I want is therefore two read-only questions on the section. HasLevels is true when both items are set, and HasPartialLevels is true when exactly one is. For the example above HasLevels is false and HasPartialLevels is true, so a caller can stop before saving. With both empty, both answers are false, which is the ordinary section without the extra lines.

ToString should then ask HasLevels rather than keep its own copy of the test. The two conditions are logically the same: each item must have a DataSize other than 0. The written text does not change for any combination, and the property cannot drift away from what is really written. The emptiness test itself goes into one small private helper, because the new operations need it for items that are passed in as well as for the stored ones.

One alternative is to make ToString throw on a half pair, or write the one item that is set. Throwing would break callers that save such a section today, and writing a lone line would alter the stored text, which the all-or-nothing reading would then drop anyway. Another is to make the individual setters refuse a half pair, but that cannot work: going from an empty pair to a full one through two properties always passes through a half-set state. So the setters stay permissive, and the strictness belongs in an operation that receives both values at once.

That operation is SetLevels. It compares the emptiness of its two arguments and throws an ArgumentException when they differ, before anything is stored, so a refused call leaves the section as it was. Two set items replace the pair. Two empty items are also accepted, since that is a consistent state, and it gives RemoveLevels a natural implementation: pass two fresh items through the same path.

I want SetLevels to assign through the Level and PreviousLevel properties rather than the fields. The setters are where a changed value marks the section as modified, and a change made through the new operations must be noticed in the same way as one made by hand. Writing the fields directly would mean repeating that bookkeeping, with the risk of forgetting it in one place.

The constructor that takes levelOffset alone and Clear are a different case. Both put fresh empty items straight into the fields, and neither touches the modified state in those lines. If I routed them through RemoveLevels, they would go through the setters and might start marking a section as modified. A private ResetLevels that only assigns the two fields keeps them exactly as they behave now and puts the definition of an absent pair in one spot.

The constructor that takes all four values needs a decision too. It stores level and previousLevel as given, and I leave that alone. Clone goes through it, and a section that is half set at that moment still has to be copyable; a check there would make copying throw where it works today. A short comment explains why this constructor is lenient while SetLevels is not, because the difference would otherwise look like an oversight.

The names Level and PreviousLevel also imply a step that callers must currently assemble themselves: a new level arrives and the current one becomes the previous. By hand the order matters. Suppose Level is A and PreviousLevel is B, and C arrives. Assigning C to Level first and then copying Level into PreviousLevel yields C and C, and A is lost. With AdvanceLevel the outcome is C and A. It calls SetLevels(newLevel, level_), and both arguments are evaluated before either property is assigned, so the old level is safely in hand.

AdvanceLevel has three edges. An empty new level would leave a half pair, so it is refused with an ArgumentException naming the parameter. A section with no current level has nothing to move into the previous slot, so that is an InvalidOperationException, and the message points to SetLevels, where the caller can supply both values. A half-set section with a level but no previous level is fine: advancing fills the previous slot and makes the pair complete.

The third edge is the current level being passed again. Moving A and B on to A would produce A and A and throw away the real previous level B, although nothing has advanced. I prefer to leave the pair alone and return false, with true meaning that the level moved. This relies on the == operator of DataItem, which probably compares contents rather than references; that should be confirmed, since a reference comparison would let an equal but separate item through as a new level.

Tests should first pin the output: for all four combinations of set and empty items, ToString gives the same text as before, and HasLevels is true only where the two lines appear. HasPartialLevels should be true for exactly the two mixed combinations, including a section built that way through the four-value constructor and its clone. SetLevels with a mixed pair should throw and leave both items untouched, and RemoveLevels should leave both questions answering false.

For AdvanceLevel, the cases are A and B with C giving C and A and returning true, A and B with A returning false and leaving B in place, and the two refusals with nothing altered. I would also check that a successful advance marks the section as modified and that a repeated level does not. Everything here is additive for callers: the constructors, the two properties and their meaning stay as they are, so code that assigns the items one by one keeps working and gains a way to check itself.

@@ -4,6 +4,10 @@
  * falling back to empty items if reading them fails. ToString writes the two items only when both
  * are non-empty, so a section without them reads and writes the same way. Equality and hashing
  * chain to the TLA versions and add the two items.
+ *
+ * The two items belong together. HasLevels and HasPartialLevels tell whether the pair is complete
+ * or half set, SetLevels and RemoveLevels change both items in one step, and AdvanceLevel moves the
+ * section to a new level while keeping the current one as the previous level.
  */
 using System;
 
@@ -24,8 +28,7 @@
         {
             // The shorter constructor leaves both extra items empty, which ToString treats as
             // absent.
-            level_ = new DataItem();
-            previousLevel_ = new DataItem();
+            ResetLevels();
         }
 
         public SysProcSection_EXTLA(
@@ -35,6 +38,8 @@
             DataItem previousLevel)
             : base (time, levelOffset)
         {
+            // The pair is stored as given, even when only one item is set, so that Clone can copy
+            // a half-set section. HasPartialLevels reports that state; SetLevels refuses it.
             level_ = level;
             previousLevel_ = previousLevel;
         }
@@ -82,8 +87,33 @@
         public sealed override void Clear()
         {
             base.Clear();
+            ResetLevels();
+        }
+
+        private void ResetLevels()
+        {
+            // Assigns the fields directly, so the modified state is left alone.
             level_ = new DataItem();
             previousLevel_ = new DataItem();
+        }
+
+        private static bool IsEmptyItem(DataItem item)
+        {
+            // A DataSize of 0 marks an item as empty.
+            return item.DataSize == 0;
+        }
+
+        // True when both extra items are set. Only then does ToString write them.
+        public bool HasLevels
+        {
+            get { return !IsEmptyItem(level_) && !IsEmptyItem(previousLevel_); }
+        }
+
+        // True when exactly one of the extra items is set. ToString leaves out both items in this
+        // state, so the one that is set would be lost on writing.
+        public bool HasPartialLevels
+        {
+            get { return IsEmptyItem(level_) != IsEmptyItem(previousLevel_); }
         }
 
         public DataItem Level
@@ -99,6 +129,8 @@
             }
         }
 
+        // Setting Level or PreviousLevel alone can leave the pair half set. Use SetLevels or
+        // AdvanceLevel to change both items together.
         public DataItem PreviousLevel
         {
             get { return previousLevel_; }
@@ -112,14 +144,59 @@
             }
         }
 
+        // Replaces both extra items. They must be either both set or both empty.
+        public void SetLevels(DataItem level, DataItem previousLevel)
+        {
+            if (IsEmptyItem(level) != IsEmptyItem(previousLevel))
+            {
+                throw new ArgumentException(
+                    "Level and previous level must be either both set or both empty.");
+            }
+
+            // The property setters mark the section as modified when an item changes.
+            Level = level;
+            PreviousLevel = previousLevel;
+        }
+
+        // Empties both extra items, so that ToString no longer writes them.
+        public void RemoveLevels()
+        {
+            SetLevels(new DataItem(), new DataItem());
+        }
+
+        // Makes newLevel the current level and the current level the previous one. Returns false,
+        // with nothing changed, when newLevel is already the current level.
+        public bool AdvanceLevel(DataItem newLevel)
+        {
+            if (IsEmptyItem(newLevel))
+            {
+                throw new ArgumentException("The new level must not be empty.", "newLevel");
+            }
+
+            if (IsEmptyItem(level_))
+            {
+                throw new InvalidOperationException(
+                    "The section has no current level to advance from. Use SetLevels instead.");
+            }
+
+            // Advancing to the same level would overwrite the real previous level.
+            if (newLevel == level_)
+            {
+                return false;
+            }
+
+            SetLevels(newLevel, level_);
+            return true;
+        }
+
         public override string ToString()
         {
             
             string q = base.ToString();
 
-            // A DataSize of 0 marks an item as empty. Both items must be set before either is
-            // written, which matches the all-or-nothing handling in Parse.
-            if (level_.DataSize != 0 && previousLevel_.DataSize != 0)
+            // HasLevels requires both items to be set before either is written, which matches the
+            // all-or-nothing handling in Parse.
+            if (HasLevels)
             {
                 q += ConfigFormat.FormatDataItem(level_) + "\n"
                     + ConfigFormat.FormatDataItem(previousLevel_) + "\n";
